In the category dialog, switching between the Allegro tree and the own-category tree loses the user's place. Nothing carries the focused category over, so after each click on the toggle the user has to find it again in a large tree, and pressing Enter straight away can act on a different category. When the newly shown tree also contains the category that was focused before the switch, it should be focused there, with its branch opened and scrolled into view. When it does not, the tree should open as it does today.

The toggle handler flips czyKategorieAllegroWyswietlane, recolours the two source labels and loads the tree from the other source. That is all it does: nothing in it notes which category is focused before the load, and nothing restores it afterwards. The tree is rebuilt from fresh data, so the old focused node does not survive, and the focus most likely lands on the first node of the new tree.

This matters because catId is not a passive display value. It is written on each focus change and read by the path lookup and the leaf check, so a focus that jumps during the reload also changes what the dialog is about to return. DodajAukcje reads okno.catId from the dialog, so a user who picks a category, flips the source to compare and presses Enter can end up with another category, or with a message about a node they never chose.

The identifier has to be captured before the load starts. Reading this.catId after the reload is too late, because the focus events raised while the tree is rebuilt have probably overwritten it by then. A local variable at the top of simpleButton1_Click is enough; a field would only add state that somebody has to keep correct. The restore goes after the if/else, so both directions share one call. I prefer that to putting it into the loading methods: the first load in the constructor has no earlier choice to restore, and WyswietlKategorieAllegro is public, so its behaviour is better left alone.

To find the node I walk the tree recursively and compare the display text of the catId column with the number as text. The tree list can also search by field value, but that comparison depends on the column's underlying type, which I would have to check for both data sources. Display text avoids the question, and the dialog probably already derives catId from the same text. The walk visits each node at most once per click, which is a small cost next to reloading the data.

Suppose the user focuses category 1234 in one tree and the other tree starts with category 10. Under the present lines, a click loads the other tree, the focus most likely settles on the first node and catId becomes 10. Under the new lines, 1234 is saved first, the walk finds the node whose text is "1234", its parents are expanded and it receives the focus, so the normal focus handling leaves catId at 1234 with the matching path. If the other tree has no 1234, the search returns null, UstawKategorie returns at once and the focus stays on 10, as it does now.

Two edge cases deserve a decision. Several own categories may be mapped to the same Allegro category, so an identifier can occur more than once; the first one in tree order wins, which is predictable and gives the same catId whichever node is chosen. The other case is flipping to a tree that lacks the category and then flipping back: the second click carries over whatever is focused at that moment, not the older choice. Remembering the older one would mean telling a deliberate move from an automatic one, which is more than this needs.

A node inside a collapsed branch needs its parents opened, so I expand every ancestor explicitly before setting the focus, then ask the tree to scroll to the node. Setting the focus goes through the existing event, so the path label and catId need no separate assignment. The comments on catId, on the handler and at the top of the file should mention the new behaviour, since the toggle now reads catId too.

A test should pin down three things: a category present in both trees keeps its catId across a toggle in each direction, a deeply nested one ends up focused with all its ancestors expanded, and a category missing from the target tree leaves the focus where the reload put it without any message. It should also confirm that after a successful carry-over the path label belongs to the same category, because that text becomes WybranaKategoria on acceptance.

@@ -5,7 +5,8 @@
  * hidden catId and shows that category's path. Enter, a double-click or the Wybierz button accept
  * the choice only when Func_SprawdzCzyLiscKategorii returns 1. On acceptance the path text goes
  * into WybranaKategoria and the form closes with DialogResult.OK, leaving catId and
- * WybranaKategoria for the caller to read.
+ * WybranaKategoria for the caller to read. The toggle button keeps the focused category when the
+ * other tree contains it too.
  */
 namespace PeldaLor.Formularze
 {
@@ -28,8 +29,9 @@
         public string WybranaKategoria = "";
         private IContainer components;
         /// <summary>
-        /// Written by PobierzZaznaczonyWiersz on each focus change and read by the path lookup and
-        /// the leaf check; it starts at 0, which is also what the first tree load passes in.
+        /// Written by PobierzZaznaczonyWiersz on each focus change and read by the path lookup, the
+        /// leaf check and the source toggle; it starts at 0, which is also what the first tree load
+        /// passes in.
         /// </summary>
         public int catId;
         /// <summary>
@@ -82,10 +84,12 @@
 
         /// <summary>
         /// Each click reloads the tree from the other source, and the blue label marks the source
-        /// now shown.
+        /// now shown. The category focused before the click is focused again if the new tree has it.
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
+            // Saved first, because focus changes during the reload overwrite catId.
+            int poprzednieCatId = this.catId;
             if (this.czyKategorieAllegroWyswietlane)
             {
                 this.czyKategorieAllegroWyswietlane = false;
@@ -100,6 +104,7 @@
                 this.labelControl_wlasne.Appearance.ForeColor = Color.Black;
                 this.WyswietlKategorieAllegro();
             }
+            this.UstawKategorie(poprzednieCatId);
         }
 
         private void simpleButton_Anuluj_Click(object sender, EventArgs e)
@@ -340,6 +345,43 @@
             this.labelControl_KategoriaAllegroPath.Text = ProcedurySkladowane.GetKategorieAllegroPath(new int?(this.catId));
         }
 
+        /// <summary>
+        /// Focuses the first node with the given catId; without such a node the focus stays where
+        /// the reload left it.
+        /// </summary>
+        private void UstawKategorie(int szukaneCatId)
+        {
+            TreeListNode node = this.ZnajdzWezelKategorii(this.treeList_Kategorie.Nodes, szukaneCatId.ToString());
+            if (node == null)
+            {
+                return;
+            }
+            for (TreeListNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                parent.Expanded = true;
+            }
+            // The focus change refreshes catId and the path label.
+            this.treeList_Kategorie.FocusedNode = node;
+            this.treeList_Kategorie.MakeNodeVisible(node);
+        }
+
+        private TreeListNode ZnajdzWezelKategorii(TreeListNodes nodes, string szukaneCatId)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (node.GetDisplayText("catId") == szukaneCatId)
+                {
+                    return node;
+                }
+                TreeListNode znaleziony = this.ZnajdzWezelKategorii(node.Nodes, szukaneCatId);
+                if (znaleziony != null)
+                {
+                    return znaleziony;
+                }
+            }
+            return null;
+        }
+
         public void WyswietlKategorieAllegro()
         {
             this.treeList_Kategorie.ClearNodes();
